The methods that read restaurant orders repeat the same work. The four that return order lists each carry their own copy of the check for a successful read and of the loop that fills the view models. The three that query by office each spell out the same request context. The single-order lookup tests its two keys for blankness over and over. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, while callers keep getting exactly the results, return codes and list contents they get today.

The order list methods share one tail. After the database call they compare the return code with Success, check that the entity list is not null, walk it, create a view model for each row, fill it with InjectFrom and add it to the output list. GetRestuOrdersList and GetKDSOrdersList have this tail word for word. The two branch list methods have it with other variable names, and one of them with other types.

Nothing is broken in these copies, which is why they are easy to leave alone. The cost comes later. If the rule for an acceptable read ever changes, or if every order view model needs one more step after InjectFrom, someone has to find all the copies. A missed one would make two order lists behave differently with no compiler complaint.

The second repetition is the request context. Three calls build a CRequestContext inline from _OfficesList and CurrentLanguage.LanguageISO2. These calls are already long because of the paging arguments, so the part that decides which offices are in scope is buried in the middle. If a third value ever had to go into that context, three separate initialisers would need it.

The third is in GetBranchRestuOrder. The guard rejects the call when both _OrderId and _InvoiceNumber are blank. Below it the method tests _OrderId again to pick the first call and then _InvoiceNumber again to pick the second. That last test can never be false when it is reached: the guard has let the call through and _OrderId is known to be blank, so the invoice number must hold something. The reader has to work that out to see that no path skips the query.

For the list tail I want a private generic method that takes the return code, the entity list, the target list and a mapping function. The generic form is needed because the returned-orders method maps RestuOrdersReturned to VMRestuOrdersReturned, while the other three map RestuOrders to VMRestuOrder. A helper for one pair of types would leave the fourth copy in place, and two parallel helpers would just move the duplication.

The mapping comes in as a function and is not hidden inside the generic method. I could constrain the view model type with new() and call InjectFrom on the type parameter, but that relies on how InjectFrom is declared, which I would have to check first. With a lambda, InjectFrom is still called on a concrete view model with a concrete entity, exactly as the present loops do it, so the way it binds does not change.

Three of the four callers would then pass the same lambda, which is a small repetition of its own. A thin AddRestuOrders on top of the generic method takes care of that, and those three methods end in one short call. The returned-orders method is the only one with its own types, so it calls the generic method directly and shows its own mapping.

I considered letting the helper return a new list and having each method assign it to its ref parameter. That reads nicely, but it changes when the caller's reference is replaced, and it forces a decision about what a failed read should produce. Adding to the list that the method already has avoids both questions. The list instance stays the one the method set up, and a failed read adds nothing to it.

Take a read in GetKDSOrdersList that gives Success and two entities. The present lines pass both tests and add two view models in database order. The new lines pass retValue and the same list on, the early return is not taken, and the loop adds the same two in the same order. If the code is TransactionFailed, or the entity list is null, the present condition is false and nothing is added; the new method returns before its loop, so nothing is added there either.

The condition is turned around in the helper, so it needs care. Today the loop runs when the code is Success and the list is not null. The early exit therefore has to fire when the code is not Success or the list is null, with or and not with and. An empty but non-null list passes the exit test and goes through the loop zero times, as it does now.

For the single order I compute once whether _OrderId is usable and use that value both in the guard and in one database call. With _OrderId set to two spaces and _InvoiceNumber set to "INV-7", the present code fails the first test and calls with null and "INV-7"; the new call passes the same pair. With "A1" and "INV-7" both versions pass "A1" and null, so the order id still wins. With null and an empty string both return InvalidArguments before any query.

It would be shorter still to forward both keys and let the database layer choose. I do not want that, because the present code never hands over both keys, nor a blank one. What the lower layer does with two values, or with a string of spaces, is outside what these lines promise, so the unused key stays null in the new call.

The context method has to be an instance method, since CurrentLanguage is read from the current object, or at least nothing here says that it is static. It builds a new context on every call, so nothing is shared between queries and a language switch takes effect at the next read just as it does now. The two mapping helpers touch no state of the object and can be static. All three are private and no public signature moves, so code that creates a CAppContext and calls these methods compiles as before. The class is probably spread over several files, so I still have to check that the new names are free.

A test should pin down the tail through the list methods: a successful read with two rows, one with an empty list, one with a null list and one with a failing code, looking at both the count and the order of the view models. For the single order it should record the two key arguments that reach the database layer for a blank order id, for both keys filled and for an order id alone. The branch calls deserve one check that the office list and the language code arrive in the context unchanged.

@@ -340,13 +340,7 @@
 
             List<RestuOrders> dbRestuOrderList = null;
             retValue = m_DbContext.GetRestuOrdersList(m_RequestContext, _FilterList, ref dbRestuOrderList, _AllOrderTypes, _FetchRecordCount );
-            if (retValue == enReturnCode.Success && dbRestuOrderList != null)
-            {
-                foreach (RestuOrders vmRestuOrder in dbRestuOrderList)
-                {
-                    _RestuOrdersList.Add(new VMRestuOrder().InjectFrom(vmRestuOrder));
-                }
-            }
+            AddRestuOrders(retValue, dbRestuOrderList, _RestuOrdersList);
 
             return retValue;
         }
@@ -363,13 +357,7 @@
 
             List<RestuOrders> dbRestuOrderList = null;
             retValue = m_DbContext.GetKDSOrdersList(_DepartmentId, ref dbRestuOrderList);
-            if (retValue == enReturnCode.Success && dbRestuOrderList != null)
-            {
-                foreach (RestuOrders vmRestuOrder in dbRestuOrderList)
-                {
-                    _RestuOrdersList.Add(new VMRestuOrder().InjectFrom(vmRestuOrder));
-                }
-            }
+            AddRestuOrders(retValue, dbRestuOrderList, _RestuOrdersList);
 
             return retValue;
         }
@@ -406,7 +394,7 @@
 
             // A fresh request context is built from the office list and the current language
             // instead of m_RequestContext, so the query is scoped to those offices.
-            return m_DbContext.GetRestuOrdersList(new DbContext.CRequestContext { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, _FilterList, _PageNumber, _RecordsPerPage,includeImages, ref totalPages, ref _RestuSaleOrdersList);
+            return m_DbContext.GetRestuOrdersList(CreateRestuOfficesContext(_OfficesList), _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages, ref _RestuSaleOrdersList);
         }
 
         /// <summary>
@@ -426,14 +414,8 @@
 
             List<RestuOrders> saleOrders = null;
 
-            retVal = m_DbContext.GetBranchRestuOrdersList(new DbContext.CRequestContext { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, ref saleOrders, _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
-            if (retVal == enReturnCode.Success && saleOrders != null)
-            {
-                foreach (RestuOrders saleOrder in saleOrders)
-                {
-                    _VMSO.Add(new VMRestuOrder().InjectFrom(saleOrder));
-                }
-            }
+            retVal = m_DbContext.GetBranchRestuOrdersList(CreateRestuOfficesContext(_OfficesList), ref saleOrders, _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
+            AddRestuOrders(retVal, saleOrders, _VMSO);
             return retVal;
         }
 
@@ -444,8 +426,10 @@
         {
             enReturnCode retValue = enReturnCode.Success;
 
+            bool hasOrderId = !string.IsNullOrWhiteSpace(_OrderId);
+
             // At least one key must be non-blank.
-            if (string.IsNullOrWhiteSpace(_OrderId) && string.IsNullOrWhiteSpace(_InvoiceNumber))
+            if (!hasOrderId && string.IsNullOrWhiteSpace(_InvoiceNumber))
             {
                 return retValue = enReturnCode.InvalidArguments;
             }
@@ -453,14 +437,8 @@
             RestuOrders saleOrder = new RestuOrders();
 
             // When both keys are supplied, the order id wins and the invoice number is ignored.
-            if (!string.IsNullOrWhiteSpace(_OrderId))
-            {
-                retValue = m_DbContext.GetBranchRestuOrder(m_RequestContext, ref saleOrder, _OrderId, null);
-            }
-            else if (!string.IsNullOrWhiteSpace(_InvoiceNumber))
-            {
-                retValue = m_DbContext.GetBranchRestuOrder(m_RequestContext, ref saleOrder, null, _InvoiceNumber);
-            }
+            // The key that is not used is always passed as null.
+            retValue = m_DbContext.GetBranchRestuOrder(m_RequestContext, ref saleOrder, hasOrderId ? _OrderId : null, hasOrderId ? null : _InvoiceNumber);
 
             // The order header is mapped first, then its item rows are fetched using the loaded
             // order's RestuOrderIdPK.
@@ -528,15 +506,43 @@
 
             List<RestuOrdersReturned> saleOrders = null;
 
-            retVal = m_DbContext.GetBranchRestuOrdersReturnedList(new DbContext.CRequestContext { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, ref saleOrders, _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
-            if (retVal == enReturnCode.Success && saleOrders != null)
-            {
-                foreach (RestuOrdersReturned saleOrder in saleOrders)
-                {
-                    _VMSO.Add(new VMRestuOrdersReturned().InjectFrom(saleOrder));
-                }
-            }
+            retVal = m_DbContext.GetBranchRestuOrdersReturnedList(CreateRestuOfficesContext(_OfficesList), ref saleOrders, _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
+            AddRestuViewModels(retVal, saleOrders, _VMSO, saleOrder => new VMRestuOrdersReturned().InjectFrom(saleOrder));
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds a new request context that scopes a query to the given offices in the current
+        /// language.
+        /// </summary>
+        private DbContext.CRequestContext CreateRestuOfficesContext(List<int> _OfficesList)
+        {
+            return new DbContext.CRequestContext { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 };
+        }
+
+        /// <summary>
+        /// AddRestuViewModels for the common case of RestuOrders mapped to VMRestuOrder.
+        /// </summary>
+        private static void AddRestuOrders(enReturnCode _ReadResult, List<RestuOrders> _DbOrders, List<VMRestuOrder> _VMOrders)
+        {
+            AddRestuViewModels(_ReadResult, _DbOrders, _VMOrders, dbOrder => new VMRestuOrder().InjectFrom(dbOrder));
+        }
+
+        /// <summary>
+        /// Maps the rows of a database read and adds them to _VMList in the order they were read.
+        /// Nothing is added when the read did not succeed or gave no list.
+        /// </summary>
+        private static void AddRestuViewModels<TEntity, TViewModel>(enReturnCode _ReadResult, List<TEntity> _DbList, List<TViewModel> _VMList, Func<TEntity, TViewModel> _Map)
+        {
+            if (_ReadResult != enReturnCode.Success || _DbList == null)
+            {
+                return;
+            }
+
+            foreach (TEntity dbEntity in _DbList)
+            {
+                _VMList.Add(_Map(dbEntity));
+            }
         }
 
 
